When one simulation step finishes several recaptures at once, the overworld log gets a separate negative entry for each site, even when all of them belong to the same province. The province name and the recapture phrase repeat line after line, and a long step can push older entries out of view. Sites from one province that fall in the same step should share a single entry that names them all. Sites without a known province should share one too. No site name may be lost, and a lone recapture should read exactly as it does today.

The system counts timers down by the simulation delta and turns expired sites over to the "Invaders" faction. The log call sits inside the loop over recapturesInProgressCache, so each completed site produces its own AddMessageNegative call. Nothing there looks at whether another site in the same pass belongs to the same province. With small steps that rarely matters, but the larger the delta, the more timers can expire in one pass, and the log then repeats the same prefix and the same phrase for every site.

Take a delta of 0.5 and two sites in a province named North: Outpost with 0.3 left and Depot with 0.1 left. Both timers end below zero. Today that gives two entries, "North | <phrase>: Outpost" and "North | <phrase>: Depot", where <phrase> is whatever Txt.Get returns for log_ai_recaptured. With grouping it gives one, "North | <phrase>: Outpost, Depot", assuming the group hands out Outpost first. If only Outpost expires, the entry is "North | <phrase>: Outpost" under both versions, because joining a single name adds no separator.

The shape I want is to collect during the loop and report once it is over. Each completed site goes into a group for its province name, and after the last site each group becomes one message. I keep the lookup of the short name where it is, so it is still taken at the same point for each site; only the writing of the message moves. The visible consequence of that move is timing: entries appear after all sites in the pass have been handled, not between them. Since it all happens within one Execute call, I don't expect the player to notice anything except the shorter log.

A dictionary from province name to site names is the obvious container, but it does not accept a null key, and provinceName is legitimately null when there is no province of origin or its blueprint or name is missing. It also gives no promise about enumeration order, so I would need a second list to keep entries in a stable sequence. A plain list of small group objects handles both: null compares fine, and order follows the first site found for each province. The search is linear in the number of provinces that lose a site in one pass, which should be a handful at most.

I group on the displayed name, not on the province key in provinceOfOrigin.s. Two provinces that happened to share a display name would end up in one entry, but their entries already carry an identical prefix today, so the player could not tell them apart anyway. The name is also the only thing the message needs. The present condition uses string.IsNullOrEmpty, so null and empty both select the text without a prefix. I turn an empty name into null before searching, so both kinds of nameless site share one group and the reporting step only has to test for null.

I considered capping the number of names per entry and adding a count for the rest. That would keep entries short, but it would hide sites the log names today, and losing track of which site fell is worse than a long line. How AddMessageNegative lays out a long text still has to be checked in the game; if it truncates, splitting into several entries would be the follow-up, not dropping names.

The groups live in a field next to the existing cache list and are emptied at the start of each Execute. Emptying them at the start rather than after reporting means that a pass interrupted by an exception cannot leak its names into the next one. A pass with no completed recapture finds an empty list and writes nothing, so the common case costs one Clear and an empty loop.

Two comments need to follow the behaviour. The header says that the message names the entity, which is no longer accurate once a message can cover several. The remark above provinceName says that null selects the message without a prefix; the choice is now about which group the site joins, so I reword it to say that.

A test should pin down four things: two sites of one province expiring together give one message with both names; sites of two provinces give two messages, in the order in which each province is first met; two sites without a province give one message with no prefix; and a single site gives exactly today's text. A second pass after a completed one should report only its own sites, which guards the clearing.

@@ -2,8 +2,9 @@
  * Each time simulation time changes on an enabled entity, counts down every RecaptureProgress
  * timer by the simulation delta. When a timer reaches zero and the entity has a persistent entity,
  * the progress is removed and the persistent entity switches to the "Invaders" faction with combat
- * units. A negative log message then names the entity and, if it can be resolved, its province of
- * origin.
+ * units. Once all timers are processed, negative log messages name the recaptured entities: one
+ * message per province of origin, listing every entity recaptured there in this tick, and one
+ * message without a province for the entities whose province cannot be resolved.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -19,6 +20,18 @@
         /// altering the collection being iterated.
         /// </summary>
         private readonly List<OverworldEntity> recapturesInProgressCache = new List<OverworldEntity>();
+
+        /// <summary>
+        /// Entities recaptured in the current tick, grouped by province name in the order in which
+        /// the provinces were first met. Each group becomes one log message.
+        /// </summary>
+        private readonly List<RecaptureGroup> recaptureGroups = new List<RecaptureGroup>();
+
+        private class RecaptureGroup
+        {
+            public string provinceName;
+            public readonly List<string> entityNames = new List<string>();
+        }
         
         public OverworldRecaptureSystem(Contexts contexts) : base(contexts.overworld) 
         {
@@ -41,6 +54,8 @@
         {
             var dt = Contexts.sharedInstance.overworld.simulationDeltaTime.f;
 
+            // Cleared up front so an interrupted tick cannot leak its names into this one.
+            recaptureGroups.Clear();
             recapturesInProgress.GetEntities(recapturesInProgressCache);
 
             foreach (OverworldEntity overworldEntity in recapturesInProgressCache)
@@ -62,7 +77,7 @@
                     var shortEntityName = OverworldUIIntelService.GetEntityName(overworldEntity);
                     
                     // Stays null when there is no province of origin, or when the blueprint or its
-                    // name is missing, which selects the message without a province prefix.
+                    // name is missing, which puts the entity in the group without a province prefix.
                     string provinceName = null;
                     if (persistentEntity.hasProvinceOfOrigin)
                     {
@@ -71,13 +86,41 @@
                         provinceName = provinceOfOrigin?.textName;
                     }
 
-                    if (!string.IsNullOrEmpty(provinceName))
-                        CIViewOverworldLog.AddMessageNegative(
-                            $"{provinceName} | {Txt.Get("ui_overworld", "log_ai_recaptured")}: {shortEntityName}");
-                    else
-                        CIViewOverworldLog.AddMessageNegative(
-                            $"{Txt.Get("ui_overworld", "log_ai_recaptured")}: {shortEntityName}");
+                    AddToRecaptureGroup(provinceName, shortEntityName);
                 }
+            }
+
+            ReportRecaptureGroups();
+        }
+
+        private void AddToRecaptureGroup(string provinceName, string entityName)
+        {
+            // A missing name and an empty one both mean no prefix, so they share one group.
+            if (string.IsNullOrEmpty(provinceName))
+                provinceName = null;
+
+            var recaptureGroup = recaptureGroups.Find(x => x.provinceName == provinceName);
+            if (recaptureGroup == null)
+            {
+                recaptureGroup = new RecaptureGroup { provinceName = provinceName };
+                recaptureGroups.Add(recaptureGroup);
+            }
+
+            recaptureGroup.entityNames.Add(entityName);
+        }
+
+        private void ReportRecaptureGroups()
+        {
+            foreach (var recaptureGroup in recaptureGroups)
+            {
+                var entityNames = string.Join(", ", recaptureGroup.entityNames);
+
+                if (recaptureGroup.provinceName != null)
+                    CIViewOverworldLog.AddMessageNegative(
+                        $"{recaptureGroup.provinceName} | {Txt.Get("ui_overworld", "log_ai_recaptured")}: {entityNames}");
+                else
+                    CIViewOverworldLog.AddMessageNegative(
+                        $"{Txt.Get("ui_overworld", "log_ai_recaptured")}: {entityNames}");
             }
         }
     }
